Recalculating all symlinks rewrites symlink content while the page's own list of symlink-related paragraphs is still being read. A symlink on the same page as its target can disturb that read. Every target on a page should be determined before any symlink content changes, so a run is dependable.

For each page, coreProcessPage loops over whatever GetSymlinkRelatedParagraphsOnPage returns and, as soon as it meets a paragraph with IsTarget set, calls coreProcessSymlinkParagraph from inside the loop. That call brings the symlinks of the target up to date, so it probably writes paragraphs. The weakness is that reading and writing overlap: the enumeration is still open when the first update happens, and nothing prevents a symlink from sitting on the same page as its target, which puts it in the very set being enumerated.

Whether this fails visibly depends on how the helper delivers its result, which still has to be checked. If it is a live collection, a write can invalidate the enumerator; if it is read lazily, later items may reflect earlier updates. If it is already a detached list, nothing breaks, but this method should not rest on that. Collecting the targets into a List<WebParagraph> first and processing them afterwards settles it here. I prefer filling the list in the existing loop to copying the whole result, because only targets are needed later and the IsTarget decision then also falls before any update.

Take a page that yields target A, symlink B pointing to A, and target C. Today A is processed, then the loop resumes and reads B and C after B may have been rewritten. With the new order A, B and C are all read, the list holds A and C, and then A and C are processed in that sequence. A page that yields only B gives an empty list and no update, just as B is skipped now.

Cancellation must stay as responsive as it is, so I keep the check per paragraph while reading and have one before each target too. One difference follows: if reading fails or is cancelled halfway through a page, none of that page's targets have been processed, where earlier ones could have been before. The summary comment at the top should state the two steps. A test should put a target and its symlink on one page with a second target after them, and confirm that both targets are processed once, in order.

@@ -2,8 +2,8 @@
  * Walks a project's whole page tree and, for every target paragraph found, brings the symlinks
  * pointing to it up to date with the target's content. RealculateAll visits every root folder,
  * including inactive and hidden pages, and then descends depth-first through child pages. On each
- * page the symlink-related paragraphs are loaded, and only targets are processed. Cancellation is
- * checked at each folder, page and paragraph step, so a long run can stop partway.
+ * page the targets among the symlink-related paragraphs are collected first and processed afterwards.
+ * Cancellation is checked at each folder, page and paragraph step, so a long run can stop partway.
  */
 using System.Collections.Generic;
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -71,6 +71,10 @@
         private void coreProcessPage(StoreInformation storeInformation, WebPage page)
         {
             ParagraphDataAccessHelper helper = new ParagraphDataAccessHelper(this._project);
+
+            // Updating a target's symlinks may touch paragraphs on this same page, so all targets are
+            // read before the first one is processed.
+            List<WebParagraph> targetsOnPage = new List<WebParagraph>();
             foreach (WebParagraph symlinkRelatedOnPage in helper.GetSymlinkRelatedParagraphsOnPage(page.ID))
             {
                 CancelHelper.CheckThrowCancel(this._cancelable);
@@ -78,8 +82,15 @@
                 // Non-target paragraphs, such as the symlinks themselves, are skipped here.
                 if (symlinkRelatedOnPage.IsTarget)
                 {
-                    this.coreProcessSymlinkParagraph(storeInformation, symlinkRelatedOnPage);
+                    targetsOnPage.Add(symlinkRelatedOnPage);
                 }
+            }
+
+            foreach (WebParagraph targetOnPage in targetsOnPage)
+            {
+                CancelHelper.CheckThrowCancel(this._cancelable);
+
+                this.coreProcessSymlinkParagraph(storeInformation, targetOnPage);
             }
         }
 
